Several progress tests claim more than they check. The save test clears the values before loading, but never confirms the clearing happened, so a reset that leaves values in place would let it pass without anything being loaded. The achievement tests say each tier's bonuses are added once, yet nothing fails if a second tier check, pressing Game Over or reloading adds them again. The log test says each call adds one line, but it only counts the total. Each test should fail when the behaviour its name and comments describe is broken.

The save test sets Money to 4321, isKatanaEnabled to true and BestFloor to 17, then calls SaveData, then ResetGameData, then LoadData. It asserts the three values afterwards. A comment says the clearing makes those asserts check what LoadData brings back. That is only true if ResetGameData actually changes the three fields. If the reset left Money at 4321, the later Assert.Equal(4321, ...) would pass even if LoadData read nothing at all. The test would then prove nothing about loading.

So I want the test to confirm the reset right after it runs. Money must not be 4321, isKatanaEnabled must be false, and BestFloor must not be 17. I use NotEqual for the two numbers because the reset defaults are not written in this test. All that matters is that they differ from what was saved. For the flag, false is almost certainly the reset default, since the test enables it on purpose. With these asserts in place, the comment above the reset becomes a real guarantee.

The death test takes the game to its first Deads tier. It checks that Params[0] is completed and Params[1] is not. It checks that an AchievementEffect is on screen, and that the multipliers read 1.1 and the slot counts read 1. Then it presses Game Over and checks that DeadCntr and deads.Quantity stay at 1.

The comment promises more than that: the death "adds its bonuses once". Nothing after the Game Over press looks at the bonuses again. Suppose pressing Game Over counted no new death but ran the tier check again, and that check re-applied the bonuses of an already reached tier. The counters would still read 1, and the test would pass. The multipliers, though, would read 1.2 and the slot counts 2.

After the Game Over asserts, I repeat the four bonus checks at 1.1, 1.1, 1 and 1, plus the two tier flags. A repeated application then shows up as a failure on Money_Mult. That is the exact arithmetic the header comment pins.

The same gap appears after Harness.Restart on the same data folder. The test currently checks Quantity, Params[0].Completed and only Katana_Slot_Inc. Loading has two ways to go wrong. It could rebuild the bonuses from the saved tiers, or it could add them on top of what the skills already hold. It could also rebuild only some of them. With one skill checked, a load that restores the slot counts but not the multipliers would pass.

After the restart I check all four bonuses. I also assert that Params[1] is still not completed, so the reload does not mark a tier the player never reached. Harness.Restart probably starts the statics fresh, which is why Katana_Slot_Inc already reads 1 there. That is something I infer rather than know, and the new asserts hold under either reading, as long as a single tier's bonus is applied once.

The direct tier test is the clearest case of a name that outruns its body. It is called EachReachedTierAddsItsBonusesOnTheFirstCount. It sets DeadCntr to 10 and FirstKatana to true, and calls CalculateAchievements.Calculate(string.Empty) once. It then expects 1.3 and 3, for the two Deads tiers at 1 and 10 plus the katana tier.

"On the first count" implies later counts add nothing, but Calculate is never called a second time. Take the example input DeadCntr = 10 with FirstKatana = true. The test expects one call to give Money_Mult 1.3 and Katana_Slot_Inc 3. If a second call re-added everything, a real caller that checks tiers after every game would see 1.6 and 6. The present test would never notice.

I add a second Calculate(string.Empty) with the same counters and assert the same 1.3, 1.3, 3 and 3. Before that, I read the Deads entry the same way the death test does. I check that Params[0] and Params[1] are both completed. That way the 1.3 is shown to come from the tiers the comment names, not from some other mix. I do not raise the counter further to reach a third tier, because nothing in the file says where that tier would sit.

Other shapes came to mind. I could count AchievementEffect objects to detect a second award. That depends on how long the effect stays alive and on timing inside the stand-in engine, while the bonus values are plain numbers that the file already reads. I could also build a small helper to assert the four bonuses. But the file writes each multiplier Assert.Equal inline with its precision of 3, and inline asserts keep a failure message pointing at the exact skill. So I stay with the file's style.

The log test sets GamesCntr to 1 and calls Log.WriteLog twice. It then reads the log file and asserts two lines, with "Floor: 11" in the second. Its comment says each call appends one line and the file held none before. The single total cannot separate those claims. A first call that wrote nothing and a second that wrote two lines would also give 2. A file with one stale line and calls adding half a line each cannot happen, but a first line that lacks the floor would pass, since only log[1] is inspected.

I make each claim explicit. Before the first call, the file either does not exist or has zero lines; I allow both, since the test has no reason to demand that the file be created early. After the first call it must hold exactly one line, and after the second exactly two. Both lines must contain "Floor: 11". I compute the path once into a local so the three reads agree. The MaxFloor of 12 set earlier in the method is what makes the floor read 11, the same value the payload's first count carries.

No check is dropped or loosened. Every original assert stays in place, and the new ones only narrow what passes. Nothing outside the test class changes. Sent, the statistics payload asserts and the file names are untouched. I also extend the header comment to say how "once" is now verified: by repeating the tier check, by pressing Game Over and by restarting, with each bonus holding its value through all three.

@@ -3,8 +3,9 @@
  * values. Also checks how achievement tiers, statistics payloads and the text log behave. Each
  * test starts its own game through Harness.NewGame and reads the files in the player's data folder
  * directly. The achievement tests pin the bonus arithmetic: each reached tier adds 0.1 to the
- * money and score multipliers and 1 to each slot count, once. The statistics test reads the server
- * file's newest line for a request through Sent.
+ * money and score multipliers and 1 to each slot count, once. Once is checked by repeating the
+ * tier check, by pressing Game Over and by restarting: each bonus keeps its value through all
+ * three. The statistics test reads the server file's newest line for a request through Sent.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
         // Clearing the values before loading makes the asserts below check what LoadData brings
         // back, rather than what was set just above.
         GameConstants.ResetGameData();
+        // The reset has to change all three values, or the asserts after LoadData would pass on
+        // values that were never saved or loaded.
+        Assert.NotEqual(4321, GameConstants.Money);
+        Assert.False(GameConstants.isKatanaEnabled);
+        Assert.NotEqual(17, GameConstants.BestFloor);
         SaveLoadData.LoadData();
 
         Assert.Equal(4321, GameConstants.Money);
@@ -71,6 +77,13 @@
         Assert.Null(player.Click("DeadUI/GameOver"));
         Assert.Equal(1, GameConstants.Achievements.DeadCntr);
         Assert.Equal(1, deads.Quantity);
+        // Nor does it add the first tier's bonuses a second time, or reach the next tier.
+        Assert.True(deads.Params[0].Completed);
+        Assert.False(deads.Params[1].Completed);
+        Assert.Equal(1.1f, GameConstants.AchievementSkills.Money_Mult, 3);
+        Assert.Equal(1.1f, GameConstants.AchievementSkills.Score_Mult, 3);
+        Assert.Equal(1, GameConstants.AchievementSkills.Katana_Slot_Inc);
+        Assert.Equal(1, GameConstants.AchievementSkills.Helmet_Slot_Inc);
 
         string saved = File.ReadAllText(Path.Combine(player.DataFolder, "Achievements.data"));
         Assert.DoesNotContain("Deads", saved);
@@ -83,7 +96,13 @@
         deads = CalculateAchievements.GetAchievements().achievementsList.First(a => a.ID == "Deads");
         Assert.Equal(1, deads.Quantity);
         Assert.True(deads.Params[0].Completed);
+        Assert.False(deads.Params[1].Completed);
+        // Loading brings back the bonuses of the one reached tier, all four of them, and does not
+        // add them on top of each other.
+        Assert.Equal(1.1f, GameConstants.AchievementSkills.Money_Mult, 3);
+        Assert.Equal(1.1f, GameConstants.AchievementSkills.Score_Mult, 3);
         Assert.Equal(1, GameConstants.AchievementSkills.Katana_Slot_Inc);
+        Assert.Equal(1, GameConstants.AchievementSkills.Helmet_Slot_Inc);
     }
 
     [Fact]
@@ -97,6 +116,17 @@
         CalculateAchievements.Calculate(string.Empty);
 
         // Two Deads tiers (1 and 10) and the katana tier: three tiers.
+        Assert.Equal(1.3f, GameConstants.AchievementSkills.Money_Mult, 3);
+        Assert.Equal(1.3f, GameConstants.AchievementSkills.Score_Mult, 3);
+        Assert.Equal(3, GameConstants.AchievementSkills.Katana_Slot_Inc);
+        Assert.Equal(3, GameConstants.AchievementSkills.Helmet_Slot_Inc);
+        JsonClasses.AchievementParams deads = CalculateAchievements.GetAchievements().achievementsList.First(a => a.ID == "Deads");
+        Assert.True(deads.Params[0].Completed);
+        Assert.True(deads.Params[1].Completed);
+
+        // A second check with the same counters reaches no new tier, so it adds nothing.
+        CalculateAchievements.Calculate(string.Empty);
+
         Assert.Equal(1.3f, GameConstants.AchievementSkills.Money_Mult, 3);
         Assert.Equal(1.3f, GameConstants.AchievementSkills.Score_Mult, 3);
         Assert.Equal(3, GameConstants.AchievementSkills.Katana_Slot_Inc);
@@ -140,11 +170,17 @@
         Assert.Equal(GameStatistics.GetGameUIID(), over.GetProperty("GameUUID").GetString());
 
         GameConstants.Statistics.GamesCntr = 1;
+        string logPath = Path.Combine(player.DataFolder, "FentaVo_Log.txt");
+        // The file holds no line before the first call; it may not exist yet.
+        Assert.True(!File.Exists(logPath) || File.ReadAllLines(logPath).Length == 0);
         Log.WriteLog();
+        Assert.Single(File.ReadAllLines(logPath));
         Log.WriteLog();
-        string[] log = File.ReadAllLines(Path.Combine(player.DataFolder, "FentaVo_Log.txt"));
-        // Each WriteLog call appends one line, and the file held none before these two.
+        string[] log = File.ReadAllLines(logPath);
+        // Each WriteLog call appends one line, so the two calls leave two, and both report the
+        // floor.
         Assert.Equal(2, log.Length);
+        Assert.Contains("Floor: 11", log[0]);
         Assert.Contains("Floor: 11", log[1]);
     }
 }
